The hover card sizes its sale image by width alone. A portrait image or a long vertical poster therefore comes out taller than the screen, and its top or bottom cannot be seen while hovering. The card should keep any sale image within the height available on screen, with a little free space above and below that can be adjusted in the inspector. Proportions must be preserved, and images that already fit should look exactly as they do now. This should hold at any window resolution, since the card is desktop-only and windows vary.

SetTexture computes one size for both images by passing WIDTH_MAX, which is 600, and the texture's dimensions to Utils.GetAdaptSizeByWidth. The result goes straight into the sizeDelta of leftImg and rightImg. The width is the only bound in that calculation, so the height is whatever the proportions of the texture dictate. For landscape images that is harmless, but nothing here stops a narrow, tall image from growing past the screen.

Judging by its name and arguments, the helper probably returns the target width and a proportional height. Under that reading, a 600 by 1200 texture yields 600 by 1200. On a canvas 1080 units high that is 120 units too many, so part of the picture is cut off wherever the prefab places it. A 1200 by 800 texture yields 600 by 400 and fits easily. The need is a second bound that acts only on the first kind of image.

The simplest option would be a fixed height constant beside WIDTH_MAX. I decide against it because the right number depends on the canvas: a value that suits one window is too large for a shorter one and needlessly small for a taller one. Screen.height is tempting, since SetTexture already compares the pointer with Screen.width, but it is measured in pixels while sizeDelta is in canvas units. The two diverge as soon as a canvas scaler is involved. The root canvas rect has the right unit and follows the window, so I take the limit from there.

The free space becomes a public inspector field, verticalMargin, 40 units by default and applied at both the top and the bottom. With a canvas height of 1080 the limit is 1000. The 600 by 1200 size is multiplied by 1000 / 1200 and becomes 500 by 1000, with the same proportions. The 600 by 400 size is below the limit and is returned untouched, so ordinary images keep their present appearance. I keep the width helper as the first step and scale its result, because that leaves the existing width rule in one place and does not depend on how the helper does its arithmetic.

A few edges need a defined answer. If no canvas is found above the page, there is nothing to measure, and the limit is effectively infinite, which leaves the width rule alone in charge as today. GetComponentInParent can also miss a canvas on an inactive object, and the same fallback covers that. The inspector range keeps the margin between 0 and 200, so it cannot go negative and enlarge the limit. If the canvas is so short that the two margins consume it, the whole canvas height is used instead, because a zero or negative limit would collapse or mirror the image.

There is one thing this does not promise. It bounds the height of the image, not its position, which comes from the anchors set on the prefab. A vertically centred image will fit with its margins; one anchored off-centre may still need its placement looked at. Likewise, the units match only if the objects between the canvas and the images are unscaled, which is probably so but should be checked in the prefab.

The comment on WIDTH_MAX calls it the target width, and for a tall image the final width can now be smaller, so that comment has to say so. The description at the top of the class should mention the scaling as well. TriggerEventListenerPage loads this page with a trigger model and SiteImg2DCtrlPage unloads it by PageName; neither has to change, since only the resulting size differs.

A test should place the page under a canvas of known height and pin down three sizes: one below the limit that stays identical, one exactly at the limit that also stays identical, and one above it that ends at the limit with its ratio intact. It should also cover a page without a canvas and a canvas shorter than the two margins together. Changing the canvas height between two images would confirm that the limit is read afresh each time.

@@ -2,6 +2,7 @@
  * Desktop-only hover card for a sale element. Show takes a TriggerModel, fetches the element's
  * data in the current currency, downloads its sale image and shows it next to the mouse. The image
  * goes on the opposite side of the screen from where the pointer was when the request started.
+ * An image too tall for the canvas is scaled down, keeping its proportions.
  * Hide clears the remembered model so the same trigger can be shown again.
  */
 using FENVALIX.Common;
@@ -23,9 +24,16 @@
         Vector3 mousePos;
 
         /// <summary>
-        /// Target width passed to Utils.GetAdaptSizeByWidth when sizing both images.
+        /// Target width passed to Utils.GetAdaptSizeByWidth when sizing both images. An image that
+        /// has to be scaled down to fit the canvas height ends up narrower.
         /// </summary>
         const int WIDTH_MAX = 600;
+
+        /// <summary>
+        /// Space in canvas units kept free both above and below when a tall image is scaled down.
+        /// </summary>
+        [Range(0f, 200f)]
+        public float verticalMargin = 40f;
         public Image rightImg;
         public Image leftImg;
 
@@ -69,7 +77,7 @@
             Sprite sprite = Sprite.Create(_texture, new Rect(0, 0, _texture.width, _texture.height), Vector2.zero);
             leftImg.sprite = sprite;
             rightImg.sprite = sprite;
-            Vector3 adaptSize = Utils.GetAdaptSizeByWidth(WIDTH_MAX, _texture.width, _texture.height);
+            Vector3 adaptSize = FitToHeight(Utils.GetAdaptSizeByWidth(WIDTH_MAX, _texture.width, _texture.height));
             leftImg.rectTransform.sizeDelta = adaptSize;
             rightImg.rectTransform.sizeDelta = adaptSize;
 
@@ -85,6 +93,34 @@
             }
         }
 
+        /// <summary>
+        /// Scales a size down, keeping its proportions, so that it is no taller than the limit.
+        /// A size that already fits is returned unchanged.
+        /// </summary>
+        Vector3 FitToHeight(Vector3 _size)
+        {
+            float heightMax = GetHeightMax();
+            if (_size.y <= heightMax)
+                return _size;
+            return _size * (heightMax / _size.y);
+        }
+
+        /// <summary>
+        /// Tallest image allowed right now, in canvas units.
+        /// </summary>
+        float GetHeightMax()
+        {
+            Canvas canvas = GetComponentInParent<Canvas>();
+            // Without a canvas there is nothing to measure, so only the width rule applies.
+            if (canvas == null)
+                return float.MaxValue;
+            // Canvas units, not Screen.height: sizeDelta is not in pixels when the canvas is scaled.
+            float canvasHeight = ((RectTransform)canvas.rootCanvas.transform).rect.height;
+            float heightMax = canvasHeight - verticalMargin * 2;
+            // On a canvas too short for both margins, use its whole height instead.
+            return heightMax > 0 ? heightMax : canvasHeight;
+        }
+
         public override void Hide()
         {
             commodity = null;
